Calculation.Add only sums correctly when the receiving instance holds a net price per unit and net extra costs. If its price is entered gross or as a total, or an extra cost is entered gross, the other instance's net amounts are added to a number that means something else, and the result is silently wrong. Adding should give the right sum however the receiver's inputs are entered, leaving its entry types alone. The rules for the four price forms are also spelled out separately in every retail price property; they should live in one place, with the same results and the same error for invalid types.

Add reads the other instance as RetailPricePerUnitNetto, Zusatzkosten1Netto and Zusatzkosten2Netto, and adds those numbers straight onto PriceValue, Zusatzkosten1Value and Zusatzkosten2Value. The right-hand side always has a fixed meaning: net, and per unit for the price. The left-hand side does not, because PriceValue is a raw input whose meaning depends on PriceValueType and PriceUnitType. Nothing in Add looks at either of them, so the sum only makes sense when the receiver happens to be net and per unit.

A gross receiver shows it clearly. Take PriceValue 119, gross, per unit, at a rate of 19 percent, and add an instance whose RetailPricePerUnitNetto is 100. Today PriceValue becomes 219, still read as gross, which is a net price of about 184.03. The two net prices are 100 and 100, so the receiver should hold 238 gross, which reads back as 200 net. The same mismatch affects each extra cost whose own value type is gross.

The total form goes wrong by a larger factor. With a net total of 60 for Menge 6, the receiver costs 10 per unit. Adding an instance at 5 net per unit gives 65 today, so RetailPricePerUnitNetto then reports roughly 10.83. The correct result is 15 per unit, which means a stored total of 90. The contribution of 5 has to be multiplied by the receiver's Menge before it can be added to a total.

One cure would be to force the receiver to net and per unit inside Add and convert its existing value on the way. That would yield correct numbers, but it would quietly change how the user entered the item, and anything bound to the type flags would flip. I prefer to bring the incoming amount into the receiver's form. The entry types stay as they are, the receiver's stored value is not rewritten through a division, and a net per-unit receiver gets exactly the sum it gets now.

For the price this needs the inverse of what RetailPricePerUnitNetto does: net to the receiver's value type, then times Menge if the receiver holds a total. The forward direction is currently written out in four getters with four branches each, sixteen in all, and each chain ends in its own copy of the same exception. Adding the inverse as one more chain would make that worse. I would rather split the forward rule into its two independent questions, net or gross and per unit or total, and keep the inverse right beside it.

Once split, the getters reduce to two readings that take the wanted value type. The per-unit reading converts PriceValue from its own type and divides by Menge when the price is a total. The total reading converts in the same way, then multiplies by Menge and divides by PartsPerPackage when the price is per unit. The net and gross properties differ only in the type they ask for, which is all they ever differed in.

The order of operations must not move, because Money may round. The present branches convert first and scale afterwards, and for per-unit prices they multiply by Menge before dividing by PartsPerPackage. The shared readings keep precisely that order. A net price of 10 per unit with Menge 6 and PartsPerPackage 3 gives a net total of 20 under the present branches and 20 under the new reading. A gross total of 119 at 19 percent with Menge 2 gives 50 net per unit both ways.

There is one assumption behind this. The branches that need no conversion return or scale PriceValue directly today, while the shared readings always go through ValueToNettoOrBrutto. I rely on it handing the value back untouched when the source and target types are equal. Tests on the net-to-net and gross-to-gross readings should hold that down, since half of the sixteen cases depend on it.

I write the scaling as an if followed by a plain return, not as a conditional expression. The existing code only shows that the quotient and the product of a nullable Money and an int can be returned as a nullable Money; whether they already have that exact type or are converted on return is a detail of Money. Separate return statements work in either case, whereas a conditional with two operand types could turn out to be ambiguous.

The invalid-type error has to survive the rewrite. Each chain ends by throwing InvalidOperationException when PriceValueType and PriceUnitType do not form one of the four known combinations. A single check covers that before either reading does any work: the value type must be net or gross, and the unit type must be per unit or total. The text is built from the same pieces, including the runtime type of the instance, so it reads the same for derived classes. The check also runs when PriceValue is null, just as the chains throw in that case today.

I do not put that check into the inverse. Add throws today when the other instance has invalid types, because it reads that instance's price, but it does not examine the receiver. I keep that: a receiver with an unknown type still accepts the addition, and reading its retail price is what throws. The raw number stored may differ for an unknown value type, but no retail price can be read from it anyway.

Nulls keep working as they do now. If the other instance has no price, the converted contribution should be null as well, and DecimalNullableAdd then leaves the receiver's value alone. If the receiver's PriceValue is null, the contribution is stored by itself, now in the receiver's form. So 12 net per unit still becomes 12 for a net per-unit receiver, but becomes 72 for an empty net total with Menge 6. The extra costs are not scaled by Menge, because they carry only a net or gross type and no unit type.

The conversion to gross uses the receiver's own rate, not the rate of the instance being added. That is the rate with which the receiver's value will later be read back to net, so it is the only choice under which the net amounts add up. Without a rate object I expect net and gross to coincide, so a gross receiver would simply take the net amount. Multiplying by Menge reads the receiver's quantity at the moment of adding, so code that changes Menge or the entry types after adding should be checked, as should any code that compensates for the present behaviour. CalculationWithTradeCalculationBase overrides ClearForAdd, so its adding path deserves a look too.

Tests should compare RetailPricePerUnitNetto before and after Add for all four receiver forms, and expect the increase to equal the other instance's net per-unit price within Money's rounding. They should do the same for both extra costs with a gross receiver, and assert that the entry types do not change. A second group should pin the four retail properties across the four forms, using a Menge and a PartsPerPackage above 1, and the exception for an unknown type. Callers that set net types and then assign values directly, as the order position code does, never go through Add and keep their results.

@@ -347,11 +347,14 @@
         public void Add(Calculation kalkulation)
         {
             // The other instance's price is first reduced to net per unit and its extra costs to
-            // net, then added to this instance's stored values; a null on either side keeps the
-            // other operand, e.g. a null PriceValue plus 12 gives 12.
-            this.PriceValue = this.DecimalNullableAdd(this.PriceValue, kalkulation.RetailPricePerUnitNetto);
-            this.Zusatzkosten1Value = this.DecimalNullableAdd(this.Zusatzkosten1Value, kalkulation.Zusatzkosten1Netto);
-            this.Zusatzkosten2Value = this.DecimalNullableAdd(this.Zusatzkosten2Value, kalkulation.Zusatzkosten2Netto);
+            // net, then brought into the form this instance's inputs are entered in and added; a
+            // null on either side keeps the other operand, e.g. a null net per-unit PriceValue
+            // plus 12 gives 12.
+            this.PriceValue = this.DecimalNullableAdd(this.PriceValue, this.PerUnitNettoToPriceValue(kalkulation.RetailPricePerUnitNetto));
+            this.Zusatzkosten1Value = this.DecimalNullableAdd(this.Zusatzkosten1Value,
+                this.ValueToNettoOrBrutto(kalkulation.Zusatzkosten1Netto, EinzelpreisTyp.Netto, this.Zusatzkosten1ValueType));
+            this.Zusatzkosten2Value = this.DecimalNullableAdd(this.Zusatzkosten2Value,
+                this.ValueToNettoOrBrutto(kalkulation.Zusatzkosten2Netto, EinzelpreisTyp.Netto, this.Zusatzkosten2ValueType));
         }
 
         /// <summary>This Method clears the Properties that needed for an add - so the leave the resulting price</summary>
@@ -433,15 +436,7 @@
         {
             get
             {
-                if (this.RetailPriceValueTypeIsPerUnitNetto)
-                    return this.PriceValue;
-                else if (this.RetailPriceValueTypeIsPerUnitBrutto)
-                    return this.ValueToNettoOrBrutto(this.PriceValue, EinzelpreisTyp.Brutto, EinzelpreisTyp.Netto);
-                else if (this.RetailPriceValueTypeIsTotalNetto)
-                    return this.PriceValue / this.Menge;
-                else if (this.RetailPriceValueTypeIsTotalBrutto)
-                    return this.ValueToNettoOrBrutto(this.PriceValue, EinzelpreisTyp.Brutto, EinzelpreisTyp.Netto) / this.Menge;
-                else throw new InvalidOperationException(string.Concat(this.GetType(), ".", "PriceUnitType", " and/or ", this.GetType(), ".", "PriceValueType", " have invalid values!"));
+                return this.GetRetailPricePerUnit(EinzelpreisTyp.Netto);
             }
         }
         /// <summary>
@@ -453,15 +448,7 @@
         {
             get
             {
-                if (this.RetailPriceValueTypeIsPerUnitNetto)
-                    return (this.PriceValue * this.Menge) / this.PartsPerPackage;
-                else if (this.RetailPriceValueTypeIsPerUnitBrutto)
-                    return (this.ValueToNettoOrBrutto(this.PriceValue, EinzelpreisTyp.Brutto, EinzelpreisTyp.Netto) * this.Menge) / this.PartsPerPackage;
-                else if (this.RetailPriceValueTypeIsTotalNetto)
-                    return this.PriceValue;
-                else if (this.RetailPriceValueTypeIsTotalBrutto)
-                    return this.ValueToNettoOrBrutto(this.PriceValue, EinzelpreisTyp.Brutto, EinzelpreisTyp.Netto);
-                else throw new InvalidOperationException(string.Concat(this.GetType(), ".", "PriceUnitType", " and/or ", this.GetType(), ".", "PriceValueType", " have invalid values!"));
+                return this.GetRetailPriceTotal(EinzelpreisTyp.Netto);
             }
         }
 
@@ -473,15 +460,7 @@
         {
             get
             {
-                if (this.RetailPriceValueTypeIsPerUnitNetto)
-                    return this.ValueToNettoOrBrutto(this.PriceValue, EinzelpreisTyp.Netto, EinzelpreisTyp.Brutto);
-                else if (this.RetailPriceValueTypeIsPerUnitBrutto)
-                    return this.PriceValue;
-                else if (this.RetailPriceValueTypeIsTotalNetto)
-                    return this.ValueToNettoOrBrutto(this.PriceValue, EinzelpreisTyp.Netto, EinzelpreisTyp.Brutto) / this.Menge;
-                else if (this.RetailPriceValueTypeIsTotalBrutto)
-                    return this.PriceValue / this.Menge;
-                else throw new InvalidOperationException(string.Concat(this.GetType(), ".", "PriceUnitType", " and/or ", this.GetType(), ".", "PriceValueType", " have invalid values!"));
+                return this.GetRetailPricePerUnit(EinzelpreisTyp.Brutto);
             }
         }
         /// <summary>
@@ -492,15 +471,7 @@
         {
             get
             {
-                if (this.RetailPriceValueTypeIsPerUnitNetto)
-                    return (this.ValueToNettoOrBrutto(this.PriceValue, EinzelpreisTyp.Netto, EinzelpreisTyp.Brutto) * this.Menge) / this.PartsPerPackage;
-                else if (this.RetailPriceValueTypeIsPerUnitBrutto)
-                    return (this.PriceValue * this.Menge) / this.PartsPerPackage;
-                else if (this.RetailPriceValueTypeIsTotalNetto)
-                    return this.ValueToNettoOrBrutto(this.PriceValue, EinzelpreisTyp.Netto, EinzelpreisTyp.Brutto);
-                else if (this.RetailPriceValueTypeIsTotalBrutto)
-                    return this.PriceValue;
-                else throw new InvalidOperationException(string.Concat(this.GetType(), ".", "PriceUnitType", " and/or ", this.GetType(), ".", "PriceValueType", " have invalid values!"));
+                return this.GetRetailPriceTotal(EinzelpreisTyp.Brutto);
             }
         }
 
@@ -600,6 +571,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads PriceValue as the price of one part; converts to the target type before dividing.
+        /// </summary>
+        private Money? GetRetailPricePerUnit(EinzelpreisTyp targetType)
+        {
+            this.EnsureValidPriceTypes();
+            Money? price = this.ValueToNettoOrBrutto(this.PriceValue, this.PriceValueType, targetType);
+
+            if (this.PriceUnitTypeIsTotal)
+                return price / this.Menge;
+
+            return price;
+        }
+
+        /// <summary>
+        /// Reads PriceValue as the price of the whole Menge; converts to the target type before
+        /// scaling.
+        /// </summary>
+        private Money? GetRetailPriceTotal(EinzelpreisTyp targetType)
+        {
+            this.EnsureValidPriceTypes();
+            Money? price = this.ValueToNettoOrBrutto(this.PriceValue, this.PriceValueType, targetType);
+
+            if (this.PriceUnitTypeIsPerUnit)
+                return (price * this.Menge) / this.PartsPerPackage;
+
+            return price;
+        }
+
+        /// <summary>
+        /// Inverse of GetRetailPricePerUnit for net prices: expresses a net price per part in the
+        /// form PriceValue is entered in, e.g. 5 becomes 30 for a net total with Menge 6.
+        /// </summary>
+        private Money? PerUnitNettoToPriceValue(Money? perUnitNetto)
+        {
+            Money? price = this.ValueToNettoOrBrutto(perUnitNetto, EinzelpreisTyp.Netto, this.PriceValueType);
+
+            if (this.PriceUnitTypeIsTotal)
+                return price * this.Menge;
+
+            return price;
+        }
+
+        private void EnsureValidPriceTypes()
+        {
+            bool isValueTypeValid = this.PriceValueType == EinzelpreisTyp.Netto || this.PriceValueType == EinzelpreisTyp.Brutto;
+            bool isUnitTypeValid = this.PriceUnitTypeIsPerUnit || this.PriceUnitTypeIsTotal;
+
+            if (!isValueTypeValid || !isUnitTypeValid)
+                throw new InvalidOperationException(string.Concat(this.GetType(), ".", "PriceUnitType", " and/or ", this.GetType(), ".", "PriceValueType", " have invalid values!"));
+        }
 
         private void MwSt_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
